The shape diagnostics page loses track of its image whenever layout and tile changes do not line up. A tile change that arrives before the image has a size is dropped, so the page stays plain until another one comes. When the image is resized later, the zoom, the speaker circle and the red markers stay where the former size put them and point at the wrong tiles.

The page should show the latest tile state once the image has a size, and keep it aligned after every resize without replaying the animations. Before any tile change, the image stays plain.

The page has two inputs that decide what it draws: the tile state in the page model, announced through ActiveTileChanged, and the rendered size of the image, announced through SizeChanged. At present only the first of these leads to any drawing. OnShapeImageSizeChanged builds a new image helper from the current width, height and MaxTiles, and then stops. Everything placed with the previous helper stays as it is.

That gives two distinct faults. The first concerns order. GoToNextSpeaker starts by returning when _imageHelper is null, and nothing records that it was called. If the page model raises its event before the image is laid out, the information is gone. The page is registered as transient and pushed by the navigation service, so each visit probably begins with a fresh instance and a null helper, which makes this window a regular part of opening the page.

The second fault concerns staleness. The translation, the scale, the circle's WidthRequest and HeightRequest and the marker positions are all derived from a helper and an image size at one moment. After a rotation or a window resize the helper is right, but nobody asks it anything until the next tile change. In a diagnostics view, where the user matches a marker on screen with a physical tile, a marker over the wrong place is worse than none.

Both faults have the same cure: the size handler has to be able to draw the current state. So I separate the drawing from the event handler. GoToNextSpeaker records that a tile change has arrived and asks for the state to be shown with animation, while a size change asks for the same state to be shown without it. The body that reads ActiveTile and chooses between the zoomed view and the overview stays a single method, ShowTiles, so the two routes cannot drift apart.

I could instead store each marker with its coordinate and only move it on a resize. That saves a few view creations, but it needs a second path for the overview and another for the zoomed tile, and the early tile change would still need the full path. Rebuilding from the page model is simpler and covers all three situations. The marker list is already emptied and refilled on every overview, so this adds no new pattern.

Calling the drawing code directly from the size handler is tempting, but SizeChanged is raised while layout is in progress, and the drawing code adds and removes children of _shapeGrid. Changing the child collection at that point is fragile. I therefore queue the work on the image's dispatcher. It then runs after the current pass, when _shapeGrid.Width and _shapeGrid.Height, which the pan and zoom calculation also needs, should have settled too.

Queuing brings its own small state. A window drag can raise several size changes in quick succession, so _refreshPending lets them share one refresh. The flag takes the return value of Dispatch, so a refused dispatch does not leave it stuck at true and block later refreshes. If a tile change arrives while a refresh is waiting, the tile change draws with the newest helper itself and clears the flag; otherwise the waiting refresh would snap the view and cut off the animation that has just begun.

The refresh must not animate. A resize is not a move to another speaker, and gliding the image after each layout change would look like one. Setting TranslationX, TranslationY and Scale directly is not enough by itself, though: a TranslateTo or ScaleTo still in flight would go on writing its own values towards the former target. So the immediate route calls CancelAnimations on the image first and then sets the properties. The circle group gets the same treatment for Opacity, which matters when a fade is still running.

Take an early tile change as an example. With the present lines, the event arrives, _imageHelper is null, the handler returns, and the later size change creates a helper and draws nothing. With the new lines, the event sets _tileChangeReceived to true and ShowTiles returns because there is nothing to place on yet. When the image then becomes, say, 300 by 300, the size handler builds the helper, sees the flag and queues a refresh, and the active tile or the markers appear at once.

For staleness, take an active tile whose marker size is 20 at scale 3, which gives a 60-unit circle. Suppose the image shrinks so that the helper now answers 10 at the same scale. Today the circle stays at 60 and the translation stays as computed for the larger image. Afterwards the refresh asks the new helper, sets the circle to 30 and applies the new translation directly. Red markers likewise get their positions from the new helper rather than keeping the former ones.

An image can also have a size that is not usable, for instance zero while there is no picture. The null check alone does not catch this, because the helper exists after any size change. I extend the early return to a width or height of zero or less. A tile change in that state is no longer drawn from a zero-sized image; it is remembered and shown when a real size comes. The check belongs in ShowTiles, because a queued refresh may also find that the image has lost its size in the meantime.

I keep one present behaviour on purpose. Before the page model has announced anything, the page shows the plain image, even if highlighted tiles already exist. Drawing them on the first layout would be a visible change that nobody needs here, and it would read the page model earlier than it may expect. That is why the size handler only queues when _tileChangeReceived is set.

Unloading already removes both subscriptions, but a refresh queued just before would still run. Clearing _refreshPending there turns it into a no-op. The cost is small: if the same page instance returns with an unchanged image size, a refresh dropped this way is made up for only by the next tile change or size change. The constructor and the way the page is opened need no change.

A test should pin down four things: a tile change raised before the first size change is shown after it; a resize with an active tile changes the circle and the image transform without an animation; a resize in the overview leaves exactly one marker per highlighted tile; and a size change before any tile change draws nothing. It is also worth checking on a device that re-adding the markers does not itself alter the image's size, since that would queue another refresh. I expect it does not, as the image is centred and probably measured independently of its siblings.

@@ -2,9 +2,10 @@
  * Displays a shape configuration image from bytes and reacts to the page model's ActiveTileChanged
  * event. With an active tile, it pans and zooms the image toward that tile and overlays a white
  * circle labelled with the tile's name. Without one, it resets the zoom and draws a red marker for
- * each highlighted tile. The image helper is rebuilt on every image size change, and tile changes
- * are ignored until the first size change has happened. Both event subscriptions are made on view
- * loading and removed on unloading.
+ * each highlighted tile. The image helper is rebuilt on every image size change, and the current
+ * tile state is then laid out again for the new size, without animation. A tile change that arrives
+ * before the image has a size is remembered and shown once it has one. Both event subscriptions are
+ * made on view loading and removed on unloading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,7 @@
 {
     private readonly ShapeDiagnosticsPageModel _pageModel;
     /// <summary>
-    /// Stays null until OnShapeImageSizeChanged runs, and GoToNextSpeaker returns early while it is
-    /// null.
+    /// Stays null until OnShapeImageSizeChanged runs, and ShowTiles returns early while it is null.
     /// </summary>
     private JalnoRoShapeImageHelper _imageHelper;
 
@@ -45,6 +45,18 @@
     /// them.
     /// </summary>
     private readonly List<Grid> _highlightedCircles = [];
+
+    /// <summary>
+    /// Set by the first ActiveTileChanged event and never reset. Size changes before that event
+    /// leave the plain image alone.
+    /// </summary>
+    private bool _tileChangeReceived;
+
+    /// <summary>
+    /// True while a dispatched refresh is waiting to run. A tile change or unloading clears it, and
+    /// the waiting refresh then does nothing.
+    /// </summary>
+    private bool _refreshPending;
 
     public ShapeDiagnosticsPage(ShapeDiagnosticsPageModel pageModel) : base(pageModel)
     {
@@ -94,6 +106,9 @@
     {
         _pageModel.ActiveTileChanged -= GoToNextSpeaker;
         _shapeImage.SizeChanged -= OnShapeImageSizeChanged;
+
+        // A refresh that is still queued must not touch the views of an unloaded page.
+        _refreshPending = false;
 
         base.OnViewUnloading();
     }
@@ -107,6 +122,39 @@
             new Microsoft.Maui.Graphics.Size((float) _shapeImage.Width, (float) _shapeImage.Height),
             _pageModel.MaxTiles
         );
+
+        // Until the first tile change there is nothing over the image that has to follow its size.
+        if (_tileChangeReceived)
+        {
+            QueueRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Schedules one refresh of the tile state. Further size changes before it runs share it.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        if (_refreshPending)
+        {
+            return;
+        }
+
+        // Size changes are raised during layout, and the refresh adds and removes children of
+        // _shapeGrid, so it is dispatched to run after the current layout pass. Dispatch returns
+        // false when the refresh could not be queued.
+        _refreshPending = _shapeImage.Dispatcher.Dispatch(RunPendingRefresh);
+    }
+
+    private void RunPendingRefresh()
+    {
+        if (!_refreshPending)
+        {
+            return;
+        }
+
+        _refreshPending = false;
+        ShowTiles(animate: false);
     }
 
     private void SetupBodyText()
@@ -138,7 +186,23 @@
     
     private void GoToNextSpeaker(object sender, EventArgs e)
     {
-        if (_imageHelper == null)
+        _tileChangeReceived = true;
+
+        // The newest state is shown right here, so a queued refresh must not cut its animations
+        // short.
+        _refreshPending = false;
+        ShowTiles(animate: true);
+    }
+
+    /// <summary>
+    /// Shows the page model's current tile state for the current image size. Tile changes animate
+    /// towards it, while size changes apply it at once.
+    /// </summary>
+    private void ShowTiles(bool animate)
+    {
+        // Nothing can be placed on an image without a rendered area. The next size change shows
+        // the state instead.
+        if (_imageHelper == null || _shapeImage.Width <= 0 || _shapeImage.Height <= 0)
         {
             return;
         }
@@ -146,13 +210,8 @@
         var tile = _pageModel.ActiveTile?.Value;
         if (tile != null)
         {
-            // Old highlight markers are removed before zooming and the list is cleared.
-            foreach (var item in _highlightedCircles)
-            {
-                _shapeGrid.Children.Remove(item);
-                item.Children.Clear();
-            }
-            _highlightedCircles.Clear();
+            // Old highlight markers are removed before zooming.
+            RemoveHighlightedCircles();
 
             // Tile coordinates are made relative to MinTiles before mapping. For example, a tile
             // at (5,3) with MinTiles (2,1) becomes (3,2).
@@ -162,9 +221,7 @@
                 new Microsoft.Maui.Graphics.Size((float)_shapeImage.Width, (float)_shapeImage.Height),
                 new Microsoft.Maui.Graphics.Size((float)_shapeGrid.Width, (float)_shapeGrid.Height)
             );
-            // The translate and scale animations are not awaited, so they run together.
-            _shapeImage.TranslateTo(translation.X, translation.Y);
-            _shapeImage.ScaleTo(scale);
+            MoveImage(translation.X, translation.Y, scale, animate);
             
             var speakerSize = _imageHelper.GetMarkerSize();
             // The marker size is multiplied by the zoom scale so the circle matches the zoomed
@@ -184,23 +241,18 @@
                 _shapeGrid.Children.Add(_circleGrid);
             }
             
-            _circleGrid.FadeTo(1);
+            FadeCircle(1, animate);
         }
         else
         {
-            // FadeTo is not awaited, so the circle group is removed without waiting for the fade
-            // to finish.
-            _circleGrid.FadeTo(0);
+            // The fade is not awaited, so the circle group is removed without waiting for it to
+            // finish.
+            FadeCircle(0, animate);
             _shapeGrid.Children.Remove(_circleGrid);
             
-            _shapeImage.TranslateTo(0, 0);
-            _shapeImage.ScaleTo(1);
-
-            foreach (var item in _highlightedCircles)
-            {
-                _shapeGrid.Children.Remove(item);
-            }
-            _highlightedCircles.Clear();
+            MoveImage(0, 0, 1, animate);
+
+            RemoveHighlightedCircles();
 
             foreach (var highlightedTile in _pageModel.HighlightedTiles)
             {
@@ -246,4 +298,46 @@
             _highlightedCircles.ForEach(x => _shapeGrid.Children.Add(x));
         }
     }
+
+    private void RemoveHighlightedCircles()
+    {
+        foreach (var item in _highlightedCircles)
+        {
+            _shapeGrid.Children.Remove(item);
+            item.Children.Clear();
+        }
+        _highlightedCircles.Clear();
+    }
+
+    private void MoveImage(double x, double y, double scale, bool animate)
+    {
+        if (animate)
+        {
+            // The translate and scale animations are not awaited, so they run together.
+            _shapeImage.TranslateTo(x, y);
+            _shapeImage.ScaleTo(scale);
+        }
+        else
+        {
+            // A running animation would overwrite the values set here, so it is stopped first.
+            _shapeImage.CancelAnimations();
+            _shapeImage.TranslationX = x;
+            _shapeImage.TranslationY = y;
+            _shapeImage.Scale = scale;
+        }
+    }
+
+    private void FadeCircle(double opacity, bool animate)
+    {
+        if (animate)
+        {
+            _circleGrid.FadeTo(opacity);
+        }
+        else
+        {
+            // As in MoveImage, a running fade would overwrite the opacity.
+            _circleGrid.CancelAnimations();
+            _circleGrid.Opacity = opacity;
+        }
+    }
 }
